The bar table treats dead crew members and a broken table inconsistently. While it is in use, a dead crew member still listed as a user keeps gaining fun, wears the table down, counts toward the chat bonus and keeps the table "in use". A table that has broken keeps giving fun and taking wear, and a player's order can still seat someone at it. The user list shown to the player can end in a stray comma, or be blank when every user found is dead. The table should serve only living users, stop serving once broken, and always show a clean list or "NOT IN USE".

Today, while inUse is set, useObject copies the crew IDs out of currentUsers and resolves each one through CompleteCrew.GetCrewMember. For every ID that resolves, whether the crew member is alive or not, it plays the chat animation when getActiveUserCount() is above 1, raises fun by 0.154 times getActiveUserCount() plus the summed room bonus, and then calls reduceDurability and checkIfBroken. Nothing in that path checks IsAlive, and nothing checks isBroken. A corpse still listed on the table gains fun, wears the table, and keeps stillPresent true, so the no-user check never clears inUse on its account.

GetCrewMemberUse is the only place that cares about IsAlive. It clears inUse when it lists no living user, but it has two formatting faults. The comma goes in before the alive check, so a living first user followed by a dead second user yields "A," with a trailing comma. And the default "NOT IN USE" is replaced by an empty string as soon as any user resolves, so if every resolved user is dead the display gets an empty string instead of "NOT IN USE". The two methods disagree about who counts as a user, which is the real cause of all of this.

The broken case is a separate gap. checkIfBroken runs inside the per-user loop, yet nothing looks at isBroken afterwards, so a table that breaks keeps handing out fun and keeps taking wear on every later call. GetStatus already reports "BROKEN" ahead of "IN USE", so the display tells the player the table is broken while crew keep enjoying it. CrewOverrideUseObject likewise seats a crew member whenever they are in the room and getActiveUserCount() is below maxUsers, with no regard to the table's state. The bar room's own automatic logic only picks a bar_table when !tableObject.isBroken(), so the player order path is the odd one out.

My fix is to give the class one definition of a user: an entry in currentUsers that resolves through CompleteCrew and is IsAlive. I put that in a private helper that walks currentUsers in its own order and returns the matching LifeForm objects. Both useObject and GetCrewMemberUse then work from that list, so they can no longer disagree. The helper is private and new, so nothing elsewhere depends on its name.

I considered removing dead users from currentUsers instead, with currentUsers.Remove. I am not doing that. getActiveUserCount and addUser probably keep slot bookkeeping that I would have to mirror, and clearing a slot from here without the matching base-class logic risks leaving the counts out of step. Filtering on read leaves the stored state exactly as it is and changes only what the table does with it.

In useObject I build the living list first. If it is empty, I clear inUse and return. This replaces the old stillPresent flag and covers both an ID that fails to resolve and one that resolves to a dead crew member. Returning early loses nothing, because with no living users there is nobody to give fun to. The bonus sum over currentRoom.currentRoomObjects stays the same, table included. The multiplier and the chat test now use the living count instead of getActiveUserCount(). Probably getActiveUserCount counts occupied slots without regard to whether the occupant is alive, and I do not want a corpse raising a living crew member's fun or triggering the chat animation.

For the broken table I check isBroken() at the top of each pass of the per-user loop and break out when it is set. That covers a table that was already broken when the call began, which gives no fun and no wear. It also covers a table that breaks part way through a call: if checkIfBroken flips it after the first user, the second user gets nothing and the table takes no second wear. I prefer this to wrapping the whole loop in one outer !isBroken() test, because the outer test alone would still serve the second user of the call in which the table breaks.

I am deliberately not touching the position test that clears inUse. It still fires only when both xLoc differs from getLocX() and yLoc differs from getLocY(), and it now runs over the living list only. The && looks suspicious, but CrewOverrideUseObject places the crew member on the tile at getLocY() + 1, so a seated user probably never has yLoc equal to getLocY(). Switching to || would then clear inUse the moment anyone sits down. That needs its own investigation and does not belong to this change, so the comment above it stays true as written.

In CrewOverrideUseObject I add !isBroken() to the seating condition, between the room check and the free-slot check. A broken table now falls through to the existing else branch and the crew member is told to relax, as with a full table. The earlier switch on currentActivity and the clearActivity, stopTraveling, RemoveCurrentObject and SetAIOrdered calls stay as they are. I update the comment above the condition so it names all three requirements.

GetCrewMemberUse becomes a collection of last names from the living list. With none, it clears inUse and returns "NOT IN USE". Otherwise it returns the names joined with ",". I join through names.ToArray() so the call works on older .NET profiles without the IEnumerable overload of string.Join. The visible differences are exactly the two faults above: no trailing comma, and "NOT IN USE" instead of an empty string when every resolved user is dead. A list of only living users reads as before, for example "A,B". The header comment needs updating too, since it describes fun and wear for every listed user and says only GetCrewMemberUse clears inUse.

Take two users on the table, one alive and one dead, with a room bonus of 0.1, and suppose getActiveUserCount() returns 2. Under the present lines each of them gets 0.154 * 2 + 0.1 = 0.408 fun, the chat animation plays for both, and the table takes two wear steps per call. Under the new lines only the living user is served: 0.154 * 1 + 0.1 = 0.254 fun, no chat animation, and one wear step. For display, a living first user with last name A followed by a dead second user gives "A," today and "A" afterwards. Two dead users give "" today and "NOT IN USE" afterwards, with inUse cleared in both versions.

Now take two living users on a table that is one wear step from breaking. Today both get 0.408 and the table takes two wear steps, the second after it has already broken. With the change the first user gets 0.408, reduceDurability and checkIfBroken break the table, and the second pass stops at the isBroken() check. On every later call neither user gets anything until the table is repaired.

Callers keep what they have. The bar room's check on bar_table and isBroken() is untouched, and construction through new bar_table() still sets the same size, user limit, room type, name and the single "Repair" interaction.

A test should pin down four things. With one living and one dead user, only the living one gains fun, at the single-user rate, and durability drops once. With only dead users, useObject clears inUse. A table that breaks during a call serves no one after the break. GetCrewMemberUse returns "A" for an alive-then-dead pair and "NOT IN USE" when every user is dead. A fifth case should order a crew member to a broken table while standing in its room and check that they are sent to relax rather than seated.

@@ -1,11 +1,12 @@
 /*
- * Models a bar table that up to two crew members sit at to gain fun. While the table is in use,
- * useObject adds up the bonuses of all objects in the room, raises each listed user's fun, wears
- * the table down once per user, and then decides whether the table is still in use.
- * CrewOverrideUseObject handles a player's order: it seats the crew member at the table if they
- * are in the target room and a slot is free, and otherwise sends them to relax. GetStatus and
- * GetCrewMemberUse report state for display, and GetCrewMemberUse also clears inUse when it finds
- * no living user.
+ * Models a bar table that up to two crew members sit at to gain fun. Only living users that
+ * resolve to a crew member count. While the table is in use and not broken, useObject adds up
+ * the bonuses of all objects in the room, raises each living user's fun, wears the table down
+ * once per living user, and then decides whether the table is still in use; a broken table gives
+ * no fun and takes no wear. CrewOverrideUseObject handles a player's order: it seats the crew
+ * member at the table if they are in the target room, the table is not broken and a slot is free,
+ * and otherwise sends them to relax. GetStatus and GetCrewMemberUse report state for display, and
+ * both useObject and GetCrewMemberUse clear inUse when they find no living user.
  */
 using System.Collections.Generic;
 using CanvasControls;
@@ -34,6 +35,17 @@
         {
             if (inUse)
             {
+                // Only living users that resolve to a crew member count. A dead crew member still
+                // listed in currentUsers neither gains fun nor wears the table down.
+                var livingUsers = GetLivingUsers();
+
+                // If no living user is left, the table stops counting as in use.
+                if (livingUsers.Count == 0)
+                {
+                    inUse = false;
+                    return;
+                }
+
                 // Sums GetBonus over every object in the room, the table itself included, and
                 // applies the total to each user.
                 double bonus = 0;
@@ -43,70 +55,63 @@
                     bonus += currentObject.GetBonus();
                 }
 
-                // Takes the values of currentUsers (crew IDs, looked up through CompleteCrew) into
-                // a plain list before they are processed.
-                var userIds = new List<int>();
-
-                foreach (var currentUser in currentUsers)
-                {
-                    userIds.Add(currentUser.Value);
-                }
-
-                foreach (var currentUserID in userIds)
-                {
-                    var crewMember = CompleteCrew.GetCrewMember(currentUserID);
-
-                    //If the user doesn't have a reference, do nothing
-                    if (crewMember != null)
-                    {
-                        // Users sit alone or chat: fun is added whenever at least one user is
-                        // active, and the chat animation plays only when more than one is.
-                        if (getActiveUserCount() >= 1)
-                        {
-                            if (getActiveUserCount() > 1)
-                            {
-                                crewMember.currentAnimation.playChatSitChair(crewMember.currentSeat);
-                            }
-
-                            const double basePoints = 0.154;
-                            // Fun grows with the number of active users; for example, two users
-                            // and a room bonus of 0.1 give 0.154 * 2 + 0.1 = 0.408 per call.
-                            crewMember.currentNeeds.increaseFun(basePoints * getActiveUserCount() + bonus, crewMember);
-                        }
-
-                        // This runs once for each user who has a reference, so two users wear the
-                        // table down twice per call.
-                        reduceDurability();
-                        checkIfBroken();
-                    }
-                }
-
-                bool stillPresent = false;
-
-                foreach (var currentUser in currentUsers)
-                {
-                    var crewMember = CompleteCrew.GetCrewMember(currentUser.Value);
-
-                    //If the user doesn't have a reference, do nothing
-                    if (crewMember != null)
-                    {
-                        stillPresent = true;
-
-                        // inUse is cleared only when the crew member's x and y both differ from
-                        // the table's location.
-                        if (crewMember.xLoc != getLocX() && crewMember.yLoc != getLocY())
-                        {
-                            inUse = false;
-                        }
-                    }
-                }
-
-                // If no ID resolves to a crew member, the table stops counting as in use.
-                if (!stillPresent)
-                {
-                    inUse = false;
-                }
-            }
+                // Users sit alone or chat: the chat animation plays only when more than one living
+                // user is present. Fun grows with the number of living users; for example, two
+                // users and a room bonus of 0.1 give 0.154 * 2 + 0.1 = 0.408 per call.
+                const double basePoints = 0.154;
+                int userCount = livingUsers.Count;
+
+                foreach (var crewMember in livingUsers)
+                {
+                    // A broken table serves nobody: once it breaks, including part way through this
+                    // call, no further fun is given and no further wear is taken.
+                    if (isBroken())
+                    {
+                        break;
+                    }
+
+                    if (userCount > 1)
+                    {
+                        crewMember.currentAnimation.playChatSitChair(crewMember.currentSeat);
+                    }
+
+                    crewMember.currentNeeds.increaseFun(basePoints * userCount + bonus, crewMember);
+
+                    // This runs once for each living user, so two users wear the table down twice
+                    // per call.
+                    reduceDurability();
+                    checkIfBroken();
+                }
+
+                foreach (var crewMember in livingUsers)
+                {
+                    // inUse is cleared only when the crew member's x and y both differ from
+                    // the table's location.
+                    if (crewMember.xLoc != getLocX() && crewMember.yLoc != getLocY())
+                    {
+                        inUse = false;
+                    }
+                }
+            }
+        }
+
+        // Returns the users in currentUsers, in their listed order, that resolve to a crew member
+        // through CompleteCrew and are still alive.
+        private List<LifeForm> GetLivingUsers()
+        {
+            var livingUsers = new List<LifeForm>();
+
+            foreach (var currentUser in currentUsers)
+            {
+                var crewMember = CompleteCrew.GetCrewMember(currentUser.Value);
+
+                if (crewMember != null && crewMember.IsAlive)
+                {
+                    livingUsers.Add(crewMember);
+                }
+            }
+
+            return livingUsers;
         }
 
         public override void objectClick(GameObject gameObject, room aCurrentRoom)
@@ -144,9 +149,10 @@
                     crewLifeForm.RemoveCurrentObject();
                     crewLifeForm.SetAIOrdered(true, false);
 
-                    // The crew member is seated only if they are already in the target room and
-                    // the table has a free slot; otherwise they are told to relax.
+                    // The crew member is seated only if they are already in the target room, the
+                    // table is not broken and it has a free slot; otherwise they are told to relax.
                     if (rooms.getRoomId(crewLifeForm.xLoc, crewLifeForm.floor) == roomId &&
+                        !isBroken() &&
                         getActiveUserCount() < maxUsers)
                     {
                         // The crew member is placed on the tile one step above the table in y, on
@@ -189,40 +195,22 @@
 
         public override string GetCrewMemberUse()
         {
-            string userList = "NOT IN USE";
-            int listCount = 0;
-
-            foreach (KeyValuePair<int, int> user in currentUsers)
-            {
-                LifeForm crew = CompleteCrew.GetCrewMember(user.Value);
-                if (crew != null)
-                {
-                    // The default text is replaced by the first user who has a reference, even a
-                    // dead one. Only living users add names, so if the users found are all dead
-                    // the result is an empty string.
-                    if (listCount > 0)
-                    {
-                        userList += ",";
-                    }
-                    else
-                    {
-                        userList = string.Empty;
-                    }
-                    if (crew.IsAlive)
-                    {
-                        userList += crew.lastName;
-                        listCount += 1;
-                    }
-                }
+            // Only living users are listed, by last name, separated by commas.
+            var names = new List<string>();
+
+            foreach (var crew in GetLivingUsers())
+            {
+                names.Add(crew.lastName);
             }
 
             // If no living user was listed, the table is marked as not in use.
-            if (listCount == 0)
+            if (names.Count == 0)
             {
                 inUse = false;
-            }
-
-            return userList;
+                return "NOT IN USE";
+            }
+
+            return string.Join(",", names.ToArray());
         }
     }
 }
